In the profile tests, `Slot` picks the row for a profile by checking whether the label starts with the given name. A test that asks for "Ann" while "Anna" is also listed can therefore load or delete the wrong profile. When no row matches, the helper still returns a path, one ending in "[-1]", and the failure surfaces later and says little.

A name should resolve only to the profile that bears it, loaded or not. A name that is not listed should fail at once and say which labels are. Loading and deleting should each be covered with two names where one begins the other.

`Slot` turns a profile name into a UI path by ordering the slot transforms by sibling index and taking the first whose "Name" label passes `StartsWith(name)`. The loose comparison has a reason: the loaded profile's label carries a coloured "[Loaded]" suffix, so plain equality with the name would miss it. The price is that any label that merely begins with the text also passes, which the helper's own comment admits.

Take a list in the order Anna, Ann, Bob, with Bob loaded. Today `Slot("Ann")` stops at the first label, because "Anna" starts with "Ann", and returns the path with index 0. A click on that slot's Load or Remove then acts on Anna. With a whole-label comparison the first label is passed over and the result is index 1. `Slot("Bob")` gives index 2 either way, since the label is "Bob" followed by the loaded mark. If the list puts Ann ahead of Anna, the present code happens to be right, so the mistake depends on the order of the rows and not on what the test asked for.

The second gap is the missing name. `FindIndex` yields -1, and the helper formats that into `Canvas/Panels/LoadGame/Slots/Slot(Clone)[-1]` as if it were a usable path. Whatever complains afterwards is probably the click that cannot find its target, far from the real cause, which is that the profile never made it into the list. I want the helper to stop there, so I assert that the index is not negative and put both the requested name and the listed labels in the message. Asking for "Carl" in the list above then reports that no slot shows "Carl" and prints the three labels.

For the comparison I accept exactly two forms: the bare name, or the name followed by the loaded mark. I considered cutting the label at the first space, or keeping `StartsWith` with a space appended to the name. Both are shorter, but they quietly assume that a profile name never holds a space, and they would accept any other suffix. Spelling out the mark is stricter and says what the helper is really allowing for.

That mark already appears literally in the assertion on the loaded Bob in the list test. I don't want a second copy of the colour tag that could drift from the first, so both places should share one constant. The assertion still looks for the same text, "Name: Bob" followed by the same suffix, so it checks precisely what it checks now. If the menu ever changes how it marks the loaded profile, there is one string to update.

To build the failure message I need the label texts, so it is simplest to project the ordered transforms to their text before searching. The ordering by sibling index has to come first, because the position found must still match the "[i]" in the returned path. The one difference is that every slot's label is now read, not only those up to the match; each listed slot should have one.

Two tests should pin this down, each with Anna, Ann and Bob, where Bob is created last so that neither of the similar names is the loaded profile. The loading one first checks that the two names resolve to different slots, then loads Ann through the confirm window and expects `Profile.Name` to be "Ann". The deleting one removes Ann and expects `Ann.sav` to be gone while `Anna.sav` is still there. I create Anna before Ann in case the list follows creation order, which is where the old comparison goes wrong; if it sorts by name, the tests still hold but would not have caught it.

The UI check after the deletion has the same trap as the helper. Searching the whole shown text for "Name: Ann" would also hit "Name: Anna", so a plain `DoesNotContain` would fail for the wrong reason. I split the text into lines and compare line endings instead, requiring that no line ends in "/Name: Ann" and that one ends in "/Name: Anna". The leading slash keeps the header's ProfileName line out of the comparison.

@@ -15,6 +15,9 @@
     /// <summary>The main menu's profiles, through the host's "Main Menu" scene.</summary>
     public class ProfileTests : TestGame
     {
+        /// <summary>What the profile list puts after the name of the loaded profile.</summary>
+        const string LoadedMark = " <color=#FFD700>[Loaded]</color>";
+
         [Fact]
         public void FirstStartOpensTheNewProfileWindow_LaterStartLoadsTheLastProfile()
         {
@@ -71,7 +74,7 @@
             string shown = Show();
             Assert.Contains("Slot(Clone)/Name: Anna", shown);
             Assert.Contains("1 lvl | 250.50$", shown);
-            Assert.Contains("Name: Bob <color=#FFD700>[Loaded]</color>", shown);
+            Assert.Contains("Name: Bob" + LoadedMark, shown);
             Assert.Contains("1 lvl | 1000000.00$", shown);
             // Exactly one slot has a Remove button. Because DeletesAProfileAfterConfirming removes
             // the unloaded Anna, the loaded Bob is the one without it.
@@ -106,6 +109,38 @@
         }
 
         [Fact]
+        public void LoadsTheNamedProfile_NotOneThatOnlyBeginsWithTheName()
+        {
+            Start();
+            CreateProfile("Anna");
+            CreateProfile("Ann");
+            CreateProfile("Bob");
+            Do("click Canvas/Panels/Home/LoadGame");
+            Assert.NotEqual(Slot("Anna"), Slot("Ann"));
+            Do($"click {Slot("Ann")}/Load");
+            Do("click Canvas/LoadConfirm/Confirm", "wait 1.5");
+            Assert.Equal("Ann", Profile.Name);
+        }
+
+        [Fact]
+        public void DeletesTheNamedProfile_NotOneThatOnlyBeginsWithTheName()
+        {
+            Start();
+            CreateProfile("Anna");
+            CreateProfile("Ann");
+            CreateProfile("Bob");
+            Do("click Canvas/Panels/Home/LoadGame");
+            Do($"click {Slot("Ann")}/Remove");
+            Do("click Canvas/DeleteConfirm/Confirm");
+            Assert.False(File.Exists(Path.Combine(SaveFolder, "Ann.sav")));
+            Assert.True(File.Exists(Path.Combine(SaveFolder, "Anna.sav")));
+            // "Name: Ann" is also the start of "Name: Anna", so whole line ends are compared.
+            string[] lines = Show().Split('\n');
+            Assert.DoesNotContain(lines, l => l.EndsWith("/Name: Ann"));
+            Assert.Contains(lines, l => l.EndsWith("/Name: Anna"));
+        }
+
+        [Fact]
         public void DeletesAProfileAfterConfirming()
         {
             Start();
@@ -124,12 +159,14 @@
         static string Slot(string name)
         {
             // Ordering by sibling index makes the found position match the "[i]" index in the
-            // returned path. StartsWith lets "Bob" match a label carrying the "[Loaded]" suffix,
-            // but it also takes the first name that merely begins with the text. FindIndex gives
-            // -1 when nothing matches.
-            var slots = UnityEngine.Object.FindObjectsByType<UI_LoadSlotButton>(FindObjectsSortMode.None)
-                .Select(s => s.transform).OrderBy(t => t.GetSiblingIndex()).ToList();
-            int i = slots.FindIndex(t => t.Find("Name").GetComponent<TMPro.TMP_Text>().text.StartsWith(name));
+            // returned path. The whole label has to match, bare or with the loaded mark, so "Ann"
+            // never takes the slot of "Anna". A name without a slot fails here and tells which
+            // labels are listed.
+            var labels = UnityEngine.Object.FindObjectsByType<UI_LoadSlotButton>(FindObjectsSortMode.None)
+                .Select(s => s.transform).OrderBy(t => t.GetSiblingIndex())
+                .Select(t => t.Find("Name").GetComponent<TMPro.TMP_Text>().text).ToList();
+            int i = labels.FindIndex(l => l == name || l == name + LoadedMark);
+            Assert.True(i >= 0, $"No slot shows \"{name}\". Listed: {string.Join(", ", labels)}");
             return $"Canvas/Panels/LoadGame/Slots/Slot(Clone)[{i}]";
         }
 
